The trait sliders snap straight to a new score and their fill colour flips at once whenever the dominant traits change. A sudden jump of, say, 20 to 80 happens in a single frame and is easy to miss, and the colour change is just as abrupt. I want each slider to glide towards its score at a speed set in the inspector, and the dominant tint to fade in and out. A speed of zero or less should keep today's instant behaviour. On scene load the bars should show the current scores at once rather than grow from empty.

Right now Start sets maxValue to 100 on each of the five sliders and calls UpdateSliders once. Update then calls it every frame. UpdateSliders writes manager.GetScore straight into each slider's value, asks for GetDominantTraits, and passes a plain bool to SetSliderColor. That method assigns either dominantColor or normalColor to the fill Image. Nothing carries over from one frame to the next, so every change shows up in full on the frame it is polled. That is the cause of the jumps: the component only has a notion of the target, not of a displayed value moving towards it.

The poll loop already runs every frame, so animation fits naturally on top of it. Each frame I move slider.value towards the score instead of assigning the score. Slider.value is itself the displayed state, so I need no extra per-trait float fields. Mathf.MoveTowards with fillSpeed * deltaTime gives a constant rate in score units per second, which is easy to reason about in the inspector. With a default of 60, a full 0 to 100 sweep takes under two seconds. For colour I use Color.Lerp from the current fill colour with a blend of colorFadeSpeed * deltaTime. That approaches the target exponentially, and Lerp clamps the blend to 1, so a long frame cannot overshoot.

The five near-identical lines for values, and five more for colours, would each have grown a MoveTowards call. Instead I map PsychTrait to its slider once in Start, using a Dictionary built from the existing public fields, and loop over it. The public slider fields keep their names, so anything wired in the inspector or by code still works. Assigning maxValue also becomes a loop over the map's values. An alternative is to keep the five explicit calls and add a helper per slider, but the map removes the repetition. It also keeps the trait-to-slider pairing in one place, which is where the real knowledge lives.

On the first frame, slider.value is whatever the prefab holds, usually 0. If Start went through the animated path, the bars would visibly grow on every scene load. So UpdateSliders takes an instant flag: Start passes true and Update passes false. When instant is set, or fillSpeed is 0 or less, the value is assigned directly. In the same cases the colour blend is 1, and Lerp with 1 returns the target exactly, so the old behaviour is reproduced bit for bit. The same rule applies to colorFadeSpeed on its own, so someone can animate values but keep the hard colour switch, or the other way round.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is UI, and a pause menu that sets timeScale to 0 would otherwise freeze the bars halfway. A score that changes while paused should still settle.

For an example, take a Predator score going from 20 to 80 between two frames, with fillSpeed 60 and a 0.016 s frame. Today the slider reads 80 on the next frame. With the new lines it reads 20.96, then 21.92, and reaches 80 after about one second. If Obsessive becomes dominant at the same time, its fill colour moves 0.096 of the way from normalColor to dominantColor on that frame, instead of switching completely. With both speeds at 0, the same input shows 80 and the full dominantColor on the first frame, exactly as now.

Several edge cases follow from this. Slider.value clamps to its range, and MoveTowards starts from the clamped value, so scores outside 0 to 100 behave as before. Scores that drop move down at the same rate. A slider whose fillRect has no Image still keeps its current colour, because SetSliderColor keeps the null check on fillImage and the null early-out on the slider. A missing slider reference still fails in Start when maxValue is set, as it does today; I am not changing that. GetDominantTraits is now called before the scores are read instead of after. Both are probably plain queries on the manager, so the order should not matter, but that still has to be checked. Also, while a bar is moving, onValueChanged fires every frame rather than once, which matters only to listeners attached to these sliders.

Elsewhere the component is added with AddComponent on a panel, so it runs with the field defaults. With the new defaults that scene animates instead of snapping, which is the point of the task. I update the header comment to describe the polling, the speeds and the rule that 0 makes a change instant. I also extend the comment on SetSliderColor to explain its blend argument.

A test should pin three things. First, after Start the slider values equal the scores with no animation. Second, with fillSpeed 60 and a known unscaled delta, a 20 to 80 step advances by exactly fillSpeed times delta and never passes 80. Third, with fillSpeed and colorFadeSpeed at 0, value and colour match the target after a single Update, as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the five trait scores from PsychTraitsManager on sliders with a range of 0 to 100. It
- * refreshes them every frame and tints each dominant trait's fill with dominantColor and the
- * others with normalColor.
+ * polls them every frame and moves each slider towards its score at fillSpeed units per second,
+ * fading each dominant trait's fill towards dominantColor and the others towards normalColor.
+ * A speed of 0 or less makes the matching change instant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,14 @@
     public Slider obsessiveSlider;
     public Slider mirrorSlider;
 
+    [Header("Анимация")]
+    // Score units per second that a slider moves towards its score; 0 or less jumps at once.
+    public float fillSpeed = 60f;
+    // How fast the fill colour fades to its new tint; 0 or less switches at once.
+    public float colorFadeSpeed = 6f;
+
     private PsychTraitsManager manager;
+    private Dictionary<PsychTrait, Slider> sliders;
 
     void Start()
     {
@@ -33,48 +41,61 @@
             return;
         }
 
-        predatorSlider.maxValue = 100;
-        disintegrationSlider.maxValue = 100;
-        phantomSlider.maxValue = 100;
-        obsessiveSlider.maxValue = 100;
-        mirrorSlider.maxValue = 100;
+        sliders = new Dictionary<PsychTrait, Slider>
+        {
+            { PsychTrait.Predator, predatorSlider },
+            { PsychTrait.Disintegration, disintegrationSlider },
+            { PsychTrait.Phantom, phantomSlider },
+            { PsychTrait.Obsessive, obsessiveSlider },
+            { PsychTrait.Mirror, mirrorSlider },
+        };
 
-        UpdateSliders();
+        foreach (Slider slider in sliders.Values)
+            slider.maxValue = 100;
+
+        // The first refresh snaps to the current scores so the bars do not grow from zero on load.
+        UpdateSliders(true);
     }
 
     void Update()
     {
         // Polling every frame picks up score changes without any event from the manager.
-        UpdateSliders();
+        UpdateSliders(false);
     }
 
-    void UpdateSliders()
+    void UpdateSliders(bool instant)
     {
         if (manager == null) return;
 
-        predatorSlider.value = manager.GetScore(PsychTrait.Predator);
-        disintegrationSlider.value = manager.GetScore(PsychTrait.Disintegration);
-        phantomSlider.value = manager.GetScore(PsychTrait.Phantom);
-        obsessiveSlider.value = manager.GetScore(PsychTrait.Obsessive);
-        mirrorSlider.value = manager.GetScore(PsychTrait.Mirror);
+        // Unscaled time keeps the bars settling while the game is paused with timeScale 0.
+        float deltaTime = Time.unscaledDeltaTime;
+        bool snapValues = instant || fillSpeed <= 0f;
+        float colorBlend = instant || colorFadeSpeed <= 0f ? 1f : colorFadeSpeed * deltaTime;
 
         List<PsychTrait> dominant = manager.GetDominantTraits();
         // Each trait in the returned list is tinted with dominantColor, so several sliders can be
         // tinted at once.
-        SetSliderColor(predatorSlider, dominant.Contains(PsychTrait.Predator));
-        SetSliderColor(disintegrationSlider, dominant.Contains(PsychTrait.Disintegration));
-        SetSliderColor(phantomSlider, dominant.Contains(PsychTrait.Phantom));
-        SetSliderColor(obsessiveSlider, dominant.Contains(PsychTrait.Obsessive));
-        SetSliderColor(mirrorSlider, dominant.Contains(PsychTrait.Mirror));
+        foreach (KeyValuePair<PsychTrait, Slider> pair in sliders)
+        {
+            Slider slider = pair.Value;
+            float target = manager.GetScore(pair.Key);
+            slider.value = snapValues
+                ? target
+                : Mathf.MoveTowards(slider.value, target, fillSpeed * deltaTime);
+            SetSliderColor(slider, dominant.Contains(pair.Key), colorBlend);
+        }
     }
 
-    void SetSliderColor(Slider slider, bool isDominant)
+    void SetSliderColor(Slider slider, bool isDominant, float blend)
     {
         if (slider == null) return;
         // The tint goes on the Image of the slider's fill area; a slider without one is left
-        // unchanged.
+        // unchanged. A blend of 1 applies the tint at once, smaller values fade towards it.
         Image fillImage = slider.fillRect?.GetComponent<Image>();
         if (fillImage != null)
-            fillImage.color = isDominant ? dominantColor : normalColor;
+        {
+            Color target = isDominant ? dominantColor : normalColor;
+            fillImage.color = Color.Lerp(fillImage.color, target, blend);
+        }
     }
 }
